The shield's aiming rule is written out separately for the player, boss and shadow parents, and each copy has to stay in step by hand. A shield with a generic parent shows the cost: on its first Update it works out its knockback from whatever angle it had before, and only then turns to point straight up, so anything hit on that frame can be pushed the wrong way. Aim and knockback should always agree, for every kind of parent, from the first Update. Player, boss and shadow shields must aim, flip and push exactly as they do now.

The shield's aim is really one piece of state held in three fields: angle, originAngle and attackKnockback. The first two receive the same value, and the third is a vector of length 8 along that value. Nothing in the present lines ties them together. Every branch of Update that cares about aim assigns them one by one, and each is free to do it in its own order.

The player, boss and shadow branches all apply the same rule. Facing right, the angle is the parent's angle plus its specialAttackDirection and scale.y becomes 1. Facing left, it is the parent's angle plus 180 minus specialAttackDirection and scale.y becomes -1. The knockback follows from cosine and sine of that angle. The only thing that differs between the three copies is which object the values are read from.

The generic branch is where the loose arrangement goes wrong. It computes attackKnockback from angle first, then sets originAngle and angle to 90. On the first Update the knockback is therefore built from whatever angle the shield carried in. From the second Update on, angle is already 90 and the vector is right, which makes the slip easy to overlook.

A concrete case: a generic shield arrives with angle 0. Under the present lines its first Update leaves attackKnockback at (8, 0), a push to the right, while angle ends at 90. The next Update gives about (0, 8). With the new lines the angle is set before the vector is taken from it, so the first Update already gives about (0, 8), and later ones give the same.

The smallest repair would be to move the two knockback lines below the angle assignment in the generic branch. That cures the symptom but leaves four places that each have to remember the right order, and three full copies of the mirroring rule. I would rather make the mistake hard to repeat, so I want one method that takes an angle and updates all three fields together.

That method is SetAim. It stores the angle in angle and originAngle, then derives the knockback. The generic branch calls it with 90 and needs nothing more. On top of it sits SetAimFromParent, which holds the facing rule and the scale.y flip, and passes the resulting angle on. I keep the two apart because the generic branch does not touch scale.y today, and it should not start doing so.

SetAimFromParent takes the parent as an FPBaseObject, which is where direction and angle belong, and receives specialAttackDirection as a separate argument. The player and the boss are different classes that each carry their own specialAttackDirection, and I have no grounds to assume the base class has it. Passing the number avoids an overload per parent type and any casting inside the helper.

The alternative is to fold the branches of Update into a single path with some common view of the parent. I decide against that. The firing conditions use different state methods for the boss than for the player and the shadow, and the player's condition also looks at burst. Merging those would carry far more risk than the aiming rule, which is identical in all three places and can be shared without touching when anything fires.

Worked through for a player facing left with angle 0 and specialAttackDirection 30: the present lines give angle and originAngle 150, scale.y -1 and a knockback of about (-6.93, 4). The new path computes 0 + (180 - 30), sets the same flip, and takes the same cosine and sine times 8, so the result matches. Facing right with the same numbers gives 30, scale.y 1 and about (6.93, 4), again as now.

In the player branch the knockback is computed a little later than the angle, after the scaleY choice that depends on millaCubeEnergy. Taking it earlier makes no difference, because that choice neither reads nor writes the aim. The vector is still ready before the check on the release and attack states.

The freeze after firing has to survive. In the player and boss branches the aim is written inside the isShooting == false block, and the new calls go exactly where the old assignments are, so a shield that has fired keeps its last angle and knockback. The shadow's call likewise takes the place of its old assignments, reading from parentShadow.parentObject as before. Putting the aim at the top of Update would be tidier to look at but would break that.

The generic branch keeps its order in the respect that matters for placement: the aim is set before setPos runs. The rotation by originAngle was already 90 at that point, so the shield's position does not move. Only attackKnockback on the first Update changes, and only when the incoming angle is something other than 90.

As for the rest of the program, the player code sets superShield on the shield, and basic projectiles test a generic shield's hbBlock and take parentGeneric as their new owner. None of that involves the fields whose timing changes. Enemies hit by the shield probably read attackKnockback, and they are the ones that would see the corrected first-frame value. Both helpers are private, so nothing outside gains a new way to aim the shield.

A test should pin down the generic case first: start with angle 0, run one Update, and expect angle 90 with knockback near (0, 8), compared with a small tolerance since the cosine of 90 degrees is not exactly zero in floats. Then, for each of the player, boss and shadow parents, check both facings with a nonzero specialAttackDirection, including the sign of scale.y. A last check should change the player's direction after the shield has fired and confirm that the angle and knockback stay put.

@@ -232,6 +232,43 @@
 
 
 	//==========
+	// Sets every aim value together, so they can never disagree
+	//==========
+
+	/// <summary>
+	/// Points the shield along newAngle (in degrees) and derives attackKnockback from it.
+	/// </summary>
+	private void SetAim(float newAngle)
+	{
+		angle = newAngle;
+		originAngle = newAngle;
+
+		// At angle 0 the knockback is (8, 0); at 90 it is about (0, 8).
+		attackKnockback.x = Mathf.Cos(Mathf.Deg2Rad * newAngle) * 8;
+		attackKnockback.y = Mathf.Sin(Mathf.Deg2Rad * newAngle) * 8;
+	}
+
+	/// <summary>
+	/// Aims the shield the way the given parent is aiming, and flips the sprite to match the
+	/// parent's facing.
+	/// </summary>
+	private void SetAimFromParent(FPBaseObject parent, float specialAttackDirection)
+	{
+		// Facing right adds specialAttackDirection to the parent angle. Facing left mirrors it:
+		// parent angle 0 and direction 30 give 150. The sprite is then flipped with scale.y -1.
+		if (parent.direction == FPDirection.FACING_RIGHT)
+		{
+			SetAim(parent.angle + specialAttackDirection);
+			scale.y = 1;
+		}
+		else
+		{
+			SetAim(parent.angle + (180 - specialAttackDirection));
+			scale.y = -1;
+		}
+	}
+
+	//==========
 	// Selector called by animation to play a sound
 	//==========
 	public void Action_PlaySound(AudioClip sfxClip)
@@ -257,32 +294,13 @@
 		{
 			if (isShooting == false)
 			{
-				// Facing right adds specialAttackDirection to the parent angle. Facing left
-				// mirrors it: parent angle 0 and direction 30 give 150. The sprite is then flipped
-				// with scale.y -1.
-				if (parentObject.direction == FPDirection.FACING_RIGHT)
-				{
-					originAngle = parentObject.angle + parentObject.specialAttackDirection;
-					angle = parentObject.angle + parentObject.specialAttackDirection;
-					scale.y = 1;
-				}
-				else
-				{
-					originAngle = parentObject.angle + (180 - parentObject.specialAttackDirection);
-					angle = parentObject.angle + (180 - parentObject.specialAttackDirection);
-					scale.y = -1;
-				}
+				SetAimFromParent(parentObject, parentObject.specialAttackDirection);
 
 				// Used only to size the super burst: energy 25 or less gives 0.5, 26 to 50 gives
 				// 0.75, above 50 gives 1. Energy 40 gives 0.75.
 				float scaleY = 1f;
 				if (parentObject.millaCubeEnergy <= 25) { scaleY = 0.5f; }
 				else if (parentObject.millaCubeEnergy <= 50) { scaleY = 0.75f; }
-
-				// At angle 0 the knockback is (8, 0); at
-				// 90 it is about (0, 8).
-				attackKnockback.x = Mathf.Cos(Mathf.Deg2Rad * angle) * 8;
-				attackKnockback.y = Mathf.Sin(Mathf.Deg2Rad * angle) * 8;
 
 				// Fires on either of the player's release or attack states, or on a pending burst
 				// request.
@@ -366,21 +384,7 @@
 		{
 			if (isShooting == false)
 			{
-				if (parentBoss.direction == FPDirection.FACING_RIGHT)
-				{
-					originAngle = parentBoss.angle + parentBoss.specialAttackDirection;
-					angle = parentBoss.angle + parentBoss.specialAttackDirection;
-					scale.y = 1;
-				}
-				else
-				{
-					originAngle = parentBoss.angle + (180 - parentBoss.specialAttackDirection);
-					angle = parentBoss.angle + (180 - parentBoss.specialAttackDirection);
-					scale.y = -1;
-				}
-
-				attackKnockback.x = Mathf.Cos(Mathf.Deg2Rad * angle) * 8;
-				attackKnockback.y = Mathf.Sin(Mathf.Deg2Rad * angle) * 8;
+				SetAimFromParent(parentBoss, parentBoss.specialAttackDirection);
 
 				// The boss fires on ShieldRelease or Combo. Unlike the player branch, it has no
 				// burst flag, no burst scaling and no energy reset, and a cube always costs 10.
@@ -476,21 +480,7 @@
 			{
 				// Aim and state come from the shadow's parentObject, while the position comes from
 				// the shadow itself.
-				if (parentShadow.parentObject.direction == FPDirection.FACING_RIGHT)
-				{
-					originAngle = parentShadow.parentObject.angle + parentShadow.parentObject.specialAttackDirection;
-					angle = parentShadow.parentObject.angle + parentShadow.parentObject.specialAttackDirection;
-					scale.y = 1;
-				}
-				else
-				{
-					originAngle = parentShadow.parentObject.angle + (180 - parentShadow.parentObject.specialAttackDirection);
-					angle = parentShadow.parentObject.angle + (180 - parentShadow.parentObject.specialAttackDirection);
-					scale.y = -1;
-				}
-
-				attackKnockback.x = Mathf.Cos(Mathf.Deg2Rad * angle) * 8;
-				attackKnockback.y = Mathf.Sin(Mathf.Deg2Rad * angle) * 8;
+				SetAimFromParent(parentShadow.parentObject, parentShadow.parentObject.specialAttackDirection);
 
 				// The shadow only plays the animation; it makes no shot, sound, recoil or energy
 				// change.
@@ -521,13 +511,10 @@
 		}
 		else if (parentGeneric != null)
 		{
-			// Knockback is computed before angle is set to 90. On the first Update it therefore
-			// uses the earlier angle; after that it is about (0, 8).
-			attackKnockback.x = Mathf.Cos(Mathf.Deg2Rad * angle) * 8;
-			attackKnockback.y = Mathf.Sin(Mathf.Deg2Rad * angle) * 8;
+			// With a generic parent the shield always points straight up, and its knockback is
+			// about (0, 8) from the first Update on.
+			SetAim(90);
 			origin = new Vector2(parentGeneric.position.x, parentGeneric.position.y + 8);
-			originAngle = 90;
-			angle = 90;
 			setPos();
 		}
 
